A Vultures component keeps adding vultures for as long as there is free room, so a scene that raises the spawn chance over time can fill up with them. Let a scene optionally cap how many vultures are alive at once. Scenes that set no cap must play as before.

The only thing that stops a new vulture from joining the scene is the overlap test: if no enemy in Scene.EnemyCharacters intersects its bounds, it is added. Nothing looks at how many vultures are already there. The one difficulty setting I see here is EnemyP, which governs how often vultures are produced, not how many coexist. DesertSurvivalScene keeps raising EnemyP up to a maximum, so the crowd there probably depends on luck and on how fast the player clears vultures.

I want a settable property beside EnemyP, because scenes already adjust the component that way and the constructor calls can stay as they are. A nullable int with null meaning no limit makes the default plain and needs no magic number. The limit has to count vultures only: FastVultureAttackDesertScene also has snakes, and using the total size of EnemyCharacters would let other enemies use up the vultures' allowance. Lowering EnemyP instead would only make crowding rarer, not bound it.

I put the check next to the overlap test, so a vulture over the limit is dropped just as an overlapping one is. It costs an occasional unused Vulture, which the overlap case already accepts. With a limit of 3, three vultures and one snake present, and a newcomer that overlaps nothing, the present condition adds a fourth vulture; the new one discards it. With two vultures and two snakes under the same limit, both versions add the newcomer, since only two vultures count.

A limit of 0 stops spawning, and a negative one does the same. Lowering the limit mid-scene removes nobody; it only blocks additions until the count falls below it. The count covers every vulture in the scene, so two such components would share it. It also relies on dead or departed vultures leaving EnemyCharacters, which is probably so but should be checked. Tests should pin down the unset case, the exact boundary, and that other enemies are not counted.

@@ -21,6 +21,18 @@
         {
             get { return enemyP; }
             set { enemyP = value; }
+        }
+
+        // The most vultures the scene may hold at once; null, the default, means no limit.
+        // Lowering it removes no vultures, it only holds back new ones.
+        public int? MaxVultures { get; set; }
+
+        // Only vultures count towards the limit, whichever component added them. Other enemies
+        // in the scene do not.
+        private bool LimitReached()
+        {
+            return MaxVultures.HasValue &&
+                Scene.EnemyCharacters.Count(os => os is Vulture) >= MaxVultures.Value;
         }
 
 
@@ -50,8 +62,10 @@
                     v.MoveTo(new Vector2(Scene.Game.DisplayArea.Min.X - v.Bounds.Width, y));
                 }
                 
-                // An overlapping spawn is discarded, not retried.
-                if(!Scene.EnemyCharacters.Any(os=>os.Bounds.Intersects(v.Bounds)))
+                // A spawn that overlaps another enemy or exceeds the limit is discarded, not
+                // retried.
+                if(!LimitReached() &&
+                    !Scene.EnemyCharacters.Any(os=>os.Bounds.Intersects(v.Bounds)))
                     Scene.EnemyCharacters.Add(v);
                 
             }
